Requests that disagree on an argument should travel in separate sync batches. Today MergeOrCreate folds new requests into the first idle host whatever they carry. If an incoming GET or POST argument has the same key as one already held but a different value, the new value is dropped with only an error log, so that request goes out with someone else's argument. Such a call should get a batch that can carry its values, so callers may receive a different host than the idle one. Compatible requests must still share a batch, and conflicts inside one call stay as they are.

MergeOrCreate picks its target with a single question: is there a tracked host whose State is RequestState.Idle? If there is, every new request is folded into it through Merge, which adds the request and then merges its GET and POST arguments. Nothing between the choice and the fold looks at whether the arguments fit together. By the time a clash is noticed, the request is already in the host's list and the host is about to be returned.

The clash itself is handled in the two merge methods. For GET, a key that is already present with a different value logs "Failed to merge GET sync request params!" and the first value stays. For POST, a repeated key logs its own message and keeps the first value even when both are equal. In either case the later request remains in the batch while its own value does not. It is then sent with a value it never asked for, and the caller has no way to learn that from the returned host.

A concrete case: an idle host holds the GET argument types with value 3, and a second call brings a request whose types is 5. Under the present lines the idle host is chosen, the request is added, the error is logged and types remains 3. Under the new lines that host is passed over, a fresh host is built with types equal to 5, and it is tracked and returned. The first host still holds 3, and no merge error is logged because nothing is lost.

The same check has to leave ordinary sharing alone. If the second call brings types equal to 3, or a key the idle host has never seen, the host accepts it and both requests share one batch as they do now. For POST I compare values as well, so a repeated key with an equal value still merges and still produces the existing log line. Only a POST key with a different value leads to another host. I don't want to alter the treatment of equal POST duplicates here, since nothing is dropped in that case.

The right place to decide is the host selection, not the merge methods. A dictionary can hold only one value per key, so by the time MergeGetArgs finds a conflict the only choices are to keep the old value or overwrite it, and both harm one of the requests. Throwing would turn a quiet mistake into a failure for callers that did nothing wrong. Asking the question before folding lets me use what the method already does when no idle host suits: create one and track it.

To ask it, I need the incoming arguments before a host is chosen. The simple way is to call CollectGetArgs and CollectPostArgs once for the check and again for the merge. I prefer not to, because I don't know that every implementation is cheap or returns the same thing twice; one that drains a pending report when asked would probably lose data on the second call. So each request's arguments are gathered once, kept next to the request in a small private type, and that pair is used for both the check and the merge.

The null handling has to move along with the collection. At present a request may return null from either collecting method, and the merge method simply returns early. The new type starts with two empty lists and fills them only when the result is not null, so a request without arguments agrees with any host and adds nothing to it. I copy the pairs by key and value, so I rely only on what the present loops already use and not on the concrete collection type the interface returns.

The private constructor then takes the collected form instead of the raw requests, and fills its list by selecting the Request out of each entry. The public signature of MergeOrCreate stays exactly as it is, with its params array, so existing calls still compile. The receivers that use it keep the returned host in a field, which suits a result that may now be a second host, but I should still check that each one starts the host it receives and doesn't count on another receiver sending it.

Several idle hosts can now exist side by side, which was not a normal outcome of MergeOrCreate before. The selection still goes through the list in order and takes the first idle host that agrees. With one host holding types 3 and another holding types 5, a third request with types 5 skips the first and joins the second, so conflicting requests still batch among themselves. A request that does not mention types joins the first, just as it joins the first idle host today.

One case stays deliberately as it is. A single call returns a single host, so if two requests passed together disagree with each other, there is no way to split them without changing what the method returns. The merge methods keep their error logs for that situation, and the first value still wins. I update the comments there to say that a differing value can now only come from requests of the same call, and the comment in MergeOrCreate and the file header so that they mention agreement as well as idleness.

The cost is small. Each idle host is checked with dictionary lookups over the incoming pairs, and the check stops at the first disagreement. The visible price is an extra HTTP call whenever two requests truly conflict, which is what it takes to send both values. I keep the existing creation log, since it already reports each new host and its size, and a separate message for this path would add little.

Tests should pin down the choice of host through the returned references. Two calls with equal or unrelated arguments return the same host; a differing GET value returns a different one; a differing POST value does too, while an equal POST value does not. A third call matching the second host's value should return that second host. A request whose collecting methods return null should join the idle host, and a counting stub should show each collecting method called exactly once per request. Because the tracked list is static, such tests need distinct keys or a clean list between cases.

@@ -1,7 +1,8 @@
 /*
  * Batches several sync requests into one HTTP call to a fixed sync endpoint. MergeOrCreate reuses
- * the first tracked host that is still idle and folds the new requests and their arguments into
- * it. If there is none, it builds a new host and tracks it, and that host removes itself from the
+ * the first tracked host that is still idle and holds no argument that differs from the new ones,
+ * and folds the new requests and their arguments into it. If there is none, it builds a new host
+ * and tracks it, and that host removes itself from the
  * static list once it succeeds. Before sending, OnPreExecute appends the merged GET arguments to
  * the URL and joins every POST fragment into one JSON object inside a form field. On success the
  * same raw response text is deserialized once per held request, each into that request's own
@@ -44,13 +45,46 @@
 		//collected POST arguments
 		private readonly Dictionary<string, string> _post;
 
+		/// <summary>
+		/// A request with the arguments it reported. They are collected only once, so the same values
+		/// are used to choose a host and to merge into it.
+		/// </summary>
+		private sealed class CollectedRequest
+		{
+			public readonly ISyncRequest Request;
+
+			public readonly List<KeyValuePair<string, string>> GetArgs = new List<KeyValuePair<string, string>>();
+
+			public readonly List<KeyValuePair<string, string>> PostArgs = new List<KeyValuePair<string, string>>();
+
+			public CollectedRequest(ISyncRequest request)
+			{
+				Request = request;
+
+				// A request without arguments may return null, its list then stays empty.
+				var getArgs = request.CollectGetArgs();
+				if(getArgs != null)
+				{
+					foreach(var kvp in getArgs)
+						GetArgs.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
+				}
+
+				var postArgs = request.CollectPostArgs();
+				if(postArgs != null)
+				{
+					foreach(var kvp in postArgs)
+						PostArgs.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
+				}
+			}
+		}
+
 		private SyncRequestHost(
 			string apiHost,
 			string userId,
 			string spid,
 			int apiVersion,
 			int cloudAppVersion,
-			params ISyncRequest[] requests)
+			CollectedRequest[] requests)
 			: base(string.Empty)
 		{
 			// A null or empty user id is sent as "0", so the UserId query value is never blank.
@@ -60,7 +94,7 @@
 			// "/service/sync.jsp?SPID=7&UserId=42&av=3&v=5".
 			_urlBase = string.Format(apiHost + _SYNC_URL_FORMAT, spid, userId, apiVersion, cloudAppVersion);
 
-			_requests = requests.ToList();
+			_requests = requests.Select(x => x.Request).ToList();
 
 			/*
 			 * collect arguments on startup
@@ -88,16 +122,19 @@
 			int cloudAppVersion,
 			params ISyncRequest[] requests)
 		{
+			var collected = requests.Select(x => new CollectedRequest(x)).ToArray();
 			/*
-			 * select first request host in 'idle' state
+			 * select first request host in 'idle' state whose arguments agree with the new ones
 			 */
-			var nonExecutingHost = _currentHosts.FirstOrDefault(x => x.State == RequestState.Idle);
-			// A fresh host is made when none is tracked or none is in Idle state, so requests are
-			// never added to a host that has already started.
+			var nonExecutingHost = _currentHosts.FirstOrDefault(
+				x => x.State == RequestState.Idle && x.CanAccept(collected));
+			// A fresh host is made when no tracked host is both in Idle state and in agreement, so
+			// requests are never added to a host that has already started or that would drop their
+			// values.
 			if(_currentHosts.Count == 0 || nonExecutingHost == null)
 			{
 				Debug.Log(string.Format("Create new sync request. Size = {0}", requests.Length));
-				var created = new SyncRequestHost(apiHost, userId, spid, apiVersion, cloudAppVersion, requests);
+				var created = new SyncRequestHost(apiHost, userId, spid, apiVersion, cloudAppVersion, collected);
 				// Dropping the host from the shared list on success makes later calls start a new
 				// batch instead of reusing a finished one.
 				created.OnResponseSuccess += (sender, args) =>
@@ -111,29 +148,45 @@
 			}
 			else
 			{
-				foreach(var request in requests)
+				foreach(var request in collected)
 					nonExecutingHost.Merge(request);
 				Debug.Log(string.Format("Merge with existing sync request total size - {0}", nonExecutingHost._requests.Count));
 				return nonExecutingHost;
 			}
 		}
 
-		private void Merge(ISyncRequest request)
-		{
-			_requests.Add(request);
+		/// <summary>
+		/// True when no argument of the given requests differs from one already held under its key
+		/// </summary>
+		private bool CanAccept(CollectedRequest[] requests)
+		{
+			return requests.All(x => Agrees(_args, x.GetArgs) && Agrees(_post, x.PostArgs));
+		}
+
+		private static bool Agrees(Dictionary<string, string> held, List<KeyValuePair<string, string>> incoming)
+		{
+			foreach(var kvp in incoming)
+			{
+				string value;
+				if(held.TryGetValue(kvp.Key, out value) && value != kvp.Value)
+					return false;
+			}
+			return true;
+		}
+
+		private void Merge(CollectedRequest request)
+		{
+			_requests.Add(request.Request);
 			MergeGetArgs(request);
 			MergePostArgs(request);
 		}
 
-		private void MergePostArgs(ISyncRequest request)
-		{
-			var args = request.CollectPostArgs();
-			if(args == null) return;
-
-			foreach(var kvp in args)
+		private void MergePostArgs(CollectedRequest request)
+		{
+			foreach(var kvp in request.PostArgs)
 			{
 				// A repeated POST key is logged and the first value kept, even when both values
-				// are equal.
+				// are equal. Differing values can only come from requests of the same call.
 				if(_post.ContainsKey(kvp.Key))
 				{
 					UnityEngine.Debug.LogError(string.Format("Failed to merge POST param {0}!", kvp.Key));
@@ -143,17 +196,15 @@
 			}
 		}
 
-		private void MergeGetArgs(ISyncRequest request)
-		{
-			var args = request.CollectGetArgs();
-			if(args == null) return;
-
-			foreach(var kvp in args)
+		private void MergeGetArgs(CollectedRequest request)
+		{
+			foreach(var kvp in request.GetArgs)
 			{
 				if(_args.ContainsKey(kvp.Key))
 				{
 					// A repeated GET key with the same value is accepted silently; a differing
-					// value is logged and the first value stays.
+					// value, which can only come from requests of the same call, is logged and the
+					// first value stays.
 					if(_args[kvp.Key] != kvp.Value)
 						UnityEngine.Debug.LogError("Failed to merge GET sync request params!");
 				}
